The KHW30 scale adapter has no combined display reading. GetScaleDisplayGNTUTSinfo always returns null, so a caller that wants gross, net, tare, unit and state together has to make several separate queries. Each of those polls the device again, so the values can come from different moments while the weight is settling. The method should instead return gross, net, tare, unit, tare (net) mode and stable, in that order, all from one reading. Weights should be formatted as GetScaleAll formats them. It should fail the way the other queries do when the device gives an unusable weight or the scale is not initialised.

Today every public weight and flag query in this adapter except GetScaleDisplayGNTUTSinfo starts with its own call to ss_client.KHW30_GetWeight(ref BalanceInfo) and then picks fields out of BalanceInfo. That works for single values. The one place meant to hand back a set of display values at once, GetScaleDisplayGNTUTSinfo, just returns null, with a comment telling callers to cope with it. A caller that needs the full display state for this scale has to fall back on GetScaleDisplayGross, GetScaleDisplayNet, GetScaleDisplayTare, GetScaleDisplayUint, IsScaleNetMode and IsScaleMotion. That is six polls, and BalanceInfo is overwritten by each one. While a load is settling, the gross from one poll and the stable flag from another do not belong together.

The scale is created as a plain ScalesKHW30 by the IO server, alongside the other adapters. The array form is part of the common scale contract, so a generic caller probably already asks for it and gets nothing from this device. I want the array filled from a single reading: gross, net, tare, unit, the tare/net mode flag and the stable flag. That follows the letters of the method name, with the fifth entry being the mode that b_net reports.

For formatting I follow GetScaleAll rather than the single-value getters. GetScaleAll reparses net and tare through double.Parse and computes gross as their sum. GetScaleDisplayNet and GetScaleDisplayTare return the device strings untouched. The array is the structured sibling of GetScaleAll's semicolon string, so its gross, net and tare should read exactly like the corresponding fields there. Otherwise the same reading would show "3.50" in one view and "3.5" in the other. The stable flag is "1" only when b_static is 1, as GetScaleAll already writes it. The mode flag is "1" only when b_net is 1, matching IsScaleNetMode.

GetScaleAll and GetScaleDisplayGross both inline the same expression. That expression is double.Parse of s_gross_net plus double.Parse of s_tare, turned into a string, and the new method would need it a third time. So I pull the poll and the two parses into one private helper, ReadWeights. It calls KHW30_GetWeight once and hands back net and tare as doubles through out parameters. A small FormatGross turns the pair into the gross text. StableFlag and NetModeFlag turn the two flags into "1" or "0". GetScaleAll, GetScaleDisplayGross and the new array method all go through these. That makes "one reading, one parse" a property of the code rather than something each method has to get right on its own.

I considered a fuller snapshot type holding every field of a reading. The over-capacity and under-zero values are written by GetScaleAll through ToString() on fields whose exact type lives in KHW30_Balance_Info, and I do not want to retype them. So those two stay as direct reads of BalanceInfo right after ReadWeights. They still come from the same poll, because nothing polls again in between.

GetScaleAll must produce the same text as before. It used to parse s_gross_net for the gross sum, s_tare for the sum, s_tare again for the tare field and s_gross_net again for the net field. double.Parse of the same string gives the same double each time. So summing and printing the values parsed once gives identical characters. The parse order also stays net first, then tare, so a bad net string still raises FormatException before the tare is looked at. The unit, over-capacity, under-zero, increament and digital fields are unchanged, and so is the semicolon layout.

GetScaleDisplayGross keeps its result as well. It was (parse net + parse tare).ToString() and is now FormatGross of the same two parsed values. The comment's example still holds: "4.25" and "0.75" give "5". The single-value getters for net, tare, unit and the Is* checks are deliberately left alone. They have documented raw-string behaviour, and changing that is not part of this request.

To name positions in the array, I add private constants for the six indices and the length. The order is then written down once in a doc comment and not hidden in literal subscripts. They are private, so nothing outside depends on them. Anyone reading the array only depends on the documented order.

Take an example with net "7" and tare "3", b_net 1 and b_static 1, under a culture where the dot is the decimal separator. Today GetScaleDisplayGNTUTSinfo returns null. Afterwards it returns "10", "7", "3", the device unit, "1", "1" from a single poll. GetScaleAll on the same reading still begins "10;3;7;". For net "3.50", tare "0", b_net 0 and b_static 0, the array becomes "3.5", "3.5", "0", the unit, "0", "0". GetScaleDisplayNet would still return "3.50", which is the existing documented difference between the raw getter and the reparsed views.

There are behaviour changes a caller will notice, and the task names them. The method no longer returns null. Because it now talks to the device, it shares the failure modes of the other queries. Before init, ss_client is null and the call throws NullReferenceException instead of quietly returning null. An unparseable weight string raises FormatException, as GetScaleAll and GetScaleDisplayGross already do. A caller written against the old null probably checks for null first and then works with an array. If some caller relied on null meaning "not supported" and skipped the device, it will now see real values. That is the point of the request.

A null s_unit from the device would appear as a null entry in the array, whereas GetScaleAll concatenates it as an empty field. I leave that as is rather than invent a substitute value. The array carries what the device reported.

Two comments become wrong and need mending. The file header says every query re-reads the device and extracts one value or several. That remains true, but it should now state that GetScaleAll and the array method take all their values from one reading. The remark in IsScaleMotion that the stable flag is what GetScaleAll writes as "1" should mention the array as well. The old comment inside GetScaleAll about nine fields and reparsing stays accurate and moves with the new body. The "callers receive null" comment goes away with the null return.

Tests should pin down several things. The array has six entries in the documented order for a stubbed reading like net "7", tare "3". Exactly one KHW30_GetWeight call happens per array request and per GetScaleAll call. GetScaleAll's string is byte-for-byte what it was for a few readings, including "3.50" coming out as "3.5". A non-numeric net string still raises FormatException in GetScaleAll, GetScaleDisplayGross and the new method. The stable and mode entries are "0" for any flag value other than 1, for example 2, matching the existing comparisons.

@@ -3,7 +3,9 @@
  * scale adapters. init creates the client and stores the configs. Until init runs, any call that
  * uses ss_client or _cfg throws NullReferenceException. Every query re-reads the device through
  * KHW30_GetWeight into the BalanceInfo field, which is overwritten on each call, and then extracts
- * one value or several. Tare, zero and clear-tare commands are forwarded and then reported as
+ * one value or several. GetScaleAll and GetScaleDisplayGNTUTSinfo take all of their values from a
+ * single such reading, so gross, net, tare and the flags always describe the same moment.
+ * Tare, zero and clear-tare commands are forwarded and then reported as
  * true. Calibration, blanking and warning members do no device work.
  */
 using System;
@@ -32,6 +34,53 @@
 
         private static string cfg1 = ConfigurationManager.AppSettings["cfg1"];
 
+        /// <summary>
+        /// Positions in the array returned by GetScaleDisplayGNTUTSinfo, in the order of the letters
+        /// of its name: gross, net, tare, unit, tare (net) mode 1/0, stable 1/0.
+        /// </summary>
+        private const int GNTUTS_GROSS = 0;
+        private const int GNTUTS_NET = 1;
+        private const int GNTUTS_TARE = 2;
+        private const int GNTUTS_UNIT = 3;
+        private const int GNTUTS_TAREMODE = 4;
+        private const int GNTUTS_STABLE = 5;
+        private const int GNTUTS_COUNT = 6;
+
+        /// <summary>
+        /// Polls the device once into BalanceInfo and parses net and tare of that single reading,
+        /// net first. Unparseable weights raise FormatException.
+        /// </summary>
+        private void ReadWeights(out double net, out double tare)
+        {
+            ss_client.KHW30_GetWeight(ref BalanceInfo);
+            net = double.Parse(BalanceInfo.s_gross_net);
+            tare = double.Parse(BalanceInfo.s_tare);
+        }
+
+        /// <summary>
+        /// Gross is computed as net plus tare, e.g. net 7 and tare 3 give "10".
+        /// </summary>
+        private static string FormatGross(double net, double tare)
+        {
+            return (net + tare).ToString();
+        }
+
+        /// <summary>
+        /// Stable flag of the last reading: "1" only when b_static is 1, otherwise "0".
+        /// </summary>
+        private string StableFlag()
+        {
+            return BalanceInfo.b_static == 1 ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Tare (net) mode flag of the last reading: "1" only when b_net is 1, otherwise "0".
+        /// </summary>
+        private string NetModeFlag()
+        {
+            return BalanceInfo.b_net == 1 ? "1" : "0";
+        }
+
         public bool DoScaleClearTare(int scalno, bool errorPromptFlag)
         {
             ss_client.KHW30_ClearTare();
@@ -40,19 +89,19 @@
 
         public string GetScaleAll(int scalno)
         {
-            // Each call polls the device; the following lines read only this fresh BalanceInfo.
-            ss_client.KHW30_GetWeight(ref BalanceInfo);
-
+            // Each call polls the device once; the following lines read only this fresh BalanceInfo.
+            double net, tare;
+            ReadWeights(out net, out tare);
 
             // The result has nine fields in this order: gross, tare, net, unit, stable 1/0,
             // over-capacity, under-zero, increament, digital. Gross is computed, e.g. net "7" and
             // tare "3" give "10". Tare and net are reparsed, so "3.50" is output as "3.5".
             // Unparseable weights raise FormatException.
-            return (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString() + ";"
-                + double.Parse(BalanceInfo.s_tare).ToString() + ";"
-                + double.Parse(BalanceInfo.s_gross_net).ToString() + ";"
+            return FormatGross(net, tare) + ";"
+                + tare.ToString() + ";"
+                + net.ToString() + ";"
                 + BalanceInfo.s_unit + ";"
-                + (BalanceInfo.b_static == 1 ? "1" : "0") + ";"
+                + StableFlag() + ";"
                 + BalanceInfo.b_overcap.ToString() + ";"
                 + BalanceInfo.b_Nweight.ToString() + ";"
                 + _cfg.lists[0].increament + ";"
@@ -94,15 +143,28 @@
 
         public string[] GetScaleDisplayGNTUTSinfo(int scalno)
         {
-            // Callers receive null and must handle it.
-            return null;
+            // One poll fills every entry, so all six describe the same reading. Gross, net and tare
+            // are formatted as in GetScaleAll, e.g. net "7" and tare "3" give "10", "7", "3".
+            // Unparseable weights raise FormatException.
+            double net, tare;
+            ReadWeights(out net, out tare);
+
+            string[] info = new string[GNTUTS_COUNT];
+            info[GNTUTS_GROSS] = FormatGross(net, tare);
+            info[GNTUTS_NET] = net.ToString();
+            info[GNTUTS_TARE] = tare.ToString();
+            info[GNTUTS_UNIT] = BalanceInfo.s_unit;
+            info[GNTUTS_TAREMODE] = NetModeFlag();
+            info[GNTUTS_STABLE] = StableFlag();
+            return info;
         }
 
         public string GetScaleDisplayGross(int scalno)
         {
-            ss_client.KHW30_GetWeight(ref BalanceInfo);
+            double net, tare;
+            ReadWeights(out net, out tare);
             // Gross is net plus tare after parsing both, e.g. "4.25" and "0.75" give "5".
-            return (double.Parse(BalanceInfo.s_gross_net) + double.Parse(BalanceInfo.s_tare)).ToString();
+            return FormatGross(net, tare);
         }
 
         public string GetScaleDisplayNet(int scalno)
@@ -147,7 +209,8 @@
         public bool IsScaleMotion(int scalno)
         {
             ss_client.KHW30_GetWeight(ref BalanceInfo);
-            // Returns true unless b_static is 1, the stable flag GetScaleAll writes as "1".
+            // Returns true unless b_static is 1, the stable flag GetScaleAll and
+            // GetScaleDisplayGNTUTSinfo write as "1".
             return BalanceInfo.b_static != 1 ? true : false;
         }
 
